The repeated-key test in the data manager tests writes its sample file under one fixed folder in the temp directory and never deletes it. Two runs at once can overwrite each other's file, and every run leaves files behind. The test also checks only that one record survives, not that it is the key-4 record and that the old GlobalConf data is gone, as its own comment claims.

DataManagerFindsRecordsAndReportsARepeatedKey builds a 20-byte file with two records under key 4. It writes it to Data/Twice.bytes under Path.Combine(Path.GetTempPath(), "game-tests-res"), points Resources.Root there and loads it. The finally block puts back Resources.Root and stderr but leaves the directory alone. The path is the same on every run, so the file stays after the test. Two test processes on one machine, for example two target frameworks run side by side, write to the same file and may read the other's bytes. Each run writes the same bytes, so the leftover file is harmless today, but the test is not isolated.

Giving each run its own directory and deleting it in the same finally fixes both problems. I add Path.GetRandomFileName to the folder name, keeping "game-tests-res-" as a prefix so the folder is easy to spot. The finally then calls Directory.Delete(dir, true). A fixed name with a delete at the start would still let two concurrent runs collide, so a unique name is the better choice. The finally is the right place because it already exists to undo what this one load changes. Deleting there means a failing Load still cleans up. Load probably closes the file before it returns. That should be checked on Windows, where an open handle would make the delete throw.

The assertions after the load are also weaker than the comment above them. The comment says one record remains and that GlobalConf's records do not survive the new Load. Only Assert.Equal(1, table.GetDataCount()) backs that up. Suppose Load kept GlobalConf's key-0 record and dropped both key-4 records. The count would still be 1 and the test would pass. Or suppose it skipped the file and left one old record. That would also give a count of 1. I add Assert.NotNull(table.GetData(4)) and Assert.Null(table.GetData(0)). The first pins that the survivor is the key-4 record. The second pins that the earlier key-0 record, which gave refineInitVal 100 above, is gone. Both use GetData the way the test already does. I leave open which of the two key-4 records wins, because the test does not claim either.

On example values: today every run writes <temp>/game-tests-res/Data/Twice.bytes and that file stays afterwards. After the change a run writes something like <temp>/game-tests-res-x1y2z3ab.q4r/Data/Twice.bytes and removes the whole folder once the load is over. For the loaded table, today a count of 1 is the only thing checked. After the change the test also requires GetData(4) to be non-null and GetData(0) to be null.

The two comments around the swap need updating. The one before the try now says that the directory is deleted in finally. The one after it now says the surviving record is under key 4 and that key 0 is gone. No existing check is dropped or loosened.

@@ -43,7 +43,9 @@
 
             // Two records with the same key 4, each a 2-byte key then two 4-byte ints (5 and 6),
             // in the machine's byte order: 20 bytes in all.
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-res");
+            // A directory of its own per run, so two runs at once never share or overwrite the
+            // file; it is removed in finally below.
+            string dir = Path.Combine(Path.GetTempPath(), "game-tests-res-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "Data"));
             var bytes = new MemoryStream();
             foreach (short id in new short[] { 4, 4 })
@@ -58,7 +60,8 @@
             TextWriter e = System.Console.Error;
             System.Console.SetError(err);
             // The root and stderr are swapped only for this load and restored in finally, so later
-            // tests read the real data and write to the real stderr.
+            // tests read the real data and write to the real stderr. The temporary directory is
+            // deleted there too, so no run leaves it behind.
             try
             {
                 Resources.Root = dir;
@@ -68,10 +71,13 @@
             {
                 Resources.Root = root;
                 System.Console.SetError(e);
+                Directory.Delete(dir, true);
             }
-            // The repeated key is reported, not thrown, and one record remains. GlobalConf's
-            // records do not survive the new Load.
+            // The repeated key is reported, not thrown, and one record remains, under key 4.
+            // GlobalConf's records do not survive the new Load: key 0 is gone.
             Assert.Equal(1, table.GetDataCount());
+            Assert.NotNull(table.GetData(4));
+            Assert.Null(table.GetData(0));
             Assert.Contains("Same key (4) already existed in file: Data/Twice", err.ToString());
         }
 
